Every thumbnail URL from GetThumbnailUrl is built at one width, the shared static ThumbnailSize. A view that needs a larger preview, such as a wide editor dialog or a high-density screen, can only get one by changing that static, which also changes every later call. Callers should be able to ask for a thumbnail width on a single call without touching the shared default. A missing, zero or negative width should keep today's behaviour. Existing calls, including ones that pass their own URL builder by position, must keep compiling and produce the same URLs.

Today GetThumbnailUrl fetches the asset from the provider and resolves an IAdaptiveImageUrlBuilder when none is given. It works out proportions and a crop, builds ImageRenderSettings from a fresh SingleImage, and then always calls ResizeToWidth(ThumbnailSize). ThumbnailSize is an internal static int set to 150. Its own comment warns that it is mutable and that a change affects all later calls. So the only way to get a thumbnail of a different width is to write to shared state. That is racy with concurrent requests, since the method is async, and it leaks into every other caller.

What I want is a per-call width that is independent of the shared default. I will add an optional int? width parameter and compute a local target width from it. If width has a value greater than zero, that value is used. Otherwise ThumbnailSize is used, as now. ResizeToWidth then receives this local value instead of reading the static directly.

I could have made ThumbnailSize a property, or thread-local, or replaced it with a settings object. All of those change a name or shape that other code may rely on, and none of them lets one call differ from the next without touching shared state. An overload would also work, but the method already uses trailing optional parameters for every option, such as the crop edges, the proportions and urlBuilder. One more optional parameter is the pattern the file already follows.

Where the parameter goes matters for compatibility. It has to come last, after urlBuilder. A caller that passes all the crop and proportion values and then a builder by position must still compile and bind the builder to urlBuilder. Putting width anywhere earlier would shift those arguments and put the builder on an int? parameter, so the call would no longer compile. New callers will most naturally pass it by name, for example width: 300.

For invalid values I follow the convention the method already uses for bottom and right. There, a value of 0 or less, or null, is treated as "not given" and becomes null. I do the same here: width of null, 0 or a negative number falls back to ThumbnailSize. I do not throw, because the other parameters in this method never throw for odd values either. A zero-width thumbnail would never be useful anyway. I read ThumbnailSize once into the local, so the resize uses a single consistent value for the call. I do not clamp the width to the asset's width, because today's behaviour with a 150 target and a smaller image does not clamp either. Adding that would be a separate behaviour change.

Two examples. Take an asset 1200 wide with no crop or proportions. Called with no width, the current code resizes to ThumbnailSize, which is 150, and the new code computes a target of 150 as well, so the URL is identical. Called with width: 300, the current code has no such parameter. The new code resizes to 300, and ThumbnailSize remains 150 for the next caller. Called with width: 0 or width: -20, the new code falls back to 150, matching how a bottom of 0 is dropped.

Several other places need to change so the comments stay true. The file header calls the thumbnail "fixed-width", which stops being accurate, so it should say the width defaults to ThumbnailSize but may be chosen per call. The ThumbnailSize doc comment should describe it as the default used when a call gives no positive width. Its warning about mutation now applies only to calls that rely on the default. The method has no doc comment at all, and the new parameter's fallback rule is not obvious from its signature. So I add a summary with parameter notes for width, urlBuilder and the return value. The proportions, crop and thumbnail-flag logic stays exactly as it is.

A test should pin down several cases. Omitting width yields the same URL as before for a given builder. A positive width reaches ResizeToWidth, which a test can check through a fake IAdaptiveImageUrlBuilder that records the render settings it receives. Zero and negative widths behave like omission. A call with a custom width leaves ThumbnailSize unchanged afterwards. One more test should pass a builder positionally after all the crop and proportion arguments and confirm it is still the builder that gets used.

One limit to state plainly: the resize still works by width only, and the height follows from whatever ResizeToWidth does with the asset's dimensions, crop and proportions. This change controls only the target width.

@@ -1,7 +1,8 @@
 /*
- * Builds a URL for a fixed-width thumbnail of a provider's image, optionally cropped or cut to
- * proportions. GetThumbnailUrl fetches the asset to get its real dimensions and normalizes the
- * crop values. It gives proportions priority over the crop, then hands the render settings to an
+ * Builds a URL for a thumbnail of a provider's image, optionally cropped or cut to proportions.
+ * The thumbnail width defaults to ThumbnailSize, but a caller may ask for its own width per call.
+ * GetThumbnailUrl fetches the asset to get its real dimensions and normalizes the crop values.
+ * It gives proportions priority over the crop, then hands the render settings to an
  * IAdaptiveImageUrlBuilder.
  */
 using AdaptiveImages.Core;
@@ -20,10 +21,24 @@
     internal class ThumbnailUrlStoreHelpers
     {
         /// <summary>
-        /// Target width passed to ResizeToWidth for every thumbnail; it is a mutable static, so a
-        /// change affects all later calls.
+        /// Default target width passed to ResizeToWidth when a call does not give a positive width
+        /// of its own; it is a mutable static, so a change affects all later calls that rely on the
+        /// default.
         /// </summary>
         internal static int ThumbnailSize = 150;
+
+        /// <summary>
+        /// Builds the URL of a thumbnail for the given image, optionally cropped or cut to
+        /// proportions.
+        /// </summary>
+        /// <param name="urlBuilder">
+        /// The builder to use; when null one is taken from the service locator.
+        /// </param>
+        /// <param name="width">
+        /// Target width of the thumbnail for this call only. Null, zero or a negative value falls
+        /// back to <see cref="ThumbnailSize"/>.
+        /// </param>
+        /// <returns>The URL of the rendered thumbnail.</returns>
 
         internal static async Task<string> GetThumbnailUrl(
         IImageProvider imageProvider,
@@ -35,12 +50,18 @@
             int? right = null,
             int? proportionsX = null,
             int? proportionsY = null,
-            IAdaptiveImageUrlBuilder urlBuilder = null)
+            IAdaptiveImageUrlBuilder urlBuilder = null,
+            int? width = null)
         {
             var asset = await imageProvider.GetAsync(imageId);
             // A caller may pass its own builder; otherwise one is taken from the service locator.
             if (urlBuilder == null)
                 urlBuilder = ServiceLocator.Current.GetInstance<IAdaptiveImageUrlBuilder>();
+            // A width of 0 or less, or null, is treated as not given and the shared default is
+            // used, the same way bottom and right are dropped below.
+            var targetWidth = width > 0
+                ? width.Value
+                : ThumbnailSize;
             // Proportions apply only when both X and Y are given; one value alone is ignored and
             // the crop is used instead.
             var proportions = proportionsX.HasValue && proportionsY.HasValue
@@ -73,7 +94,7 @@
                 Width = asset.Width,
                 Height = asset.Height
             }, proportions, proportions == null ? crop : null)
-            .ResizeToWidth(ThumbnailSize);
+            .ResizeToWidth(targetWidth);
             renderSettings.Thumbnail = true;
 
             return urlBuilder.GetImageUrl(renderSettings);
